A script that drives the game can only let a fixed number of seconds pass. It has to guess how long an animation, a loading step or an end screen takes: too short and the next line fails, too long and every run drags. Add two commands, `until` and `while`, each taking a limit in seconds, an object path and optionally some words. `until` runs the game until that object is active and its visible text contains the words; `while` runs it for as long as that is so. Reaching the limit first must be reported as an error. Existing commands keep their behaviour.

Today the only command that exists just to let time pass is `wait`. It parses `a[1]` as seconds, divides by `frame`, rounds, and calls `Step` that many times, stopping early only when `EngineHost.quitRequested` becomes true. Nothing in that loop looks at the game. A script that wants to press a button once it appears must therefore carry a guessed number, and that guess is wrong as soon as somebody lengthens a transition. Waiting on a condition with an upper limit removes the guess, and the limit still keeps a broken script from running forever.

The condition needs to be something a script author can already name and see. Paths are the existing vocabulary for objects, and `Show` already defines what visible text is: a `Text` that is active and enabled, is not empty, and has its newlines turned into spaces. I want the words in the new commands to match exactly what `Show` writes after the colon, so an author can copy from that output. That is why the test moves out of `Show` into `ShownText`, which both use. `Show` still writes the same line for the same objects, because the helper returns null in exactly the cases the old condition skipped.

The awkward part is `Find`. It throws an `ArgumentException` as soon as any part of the path is missing, which is right for a command that needs the object now and wrong for one that waits for it to be created. Calling `Find` on every frame and catching the exception would work, but it would make an ordinary state of affairs look like a failure, and it could swallow an `ArgumentException` with another cause. I prefer to split the search into `Lookup`, which returns null for a miss, and leave `Find` as a thin wrapper that throws with the same message.

One detail in that split matters. The loop treats a null `t` as meaning that it should look among the roots, so a miss in the middle has to leave the loop at once. If it merely carried on, a path whose second part is absent would look for its third part among the root objects and might return something unrelated. So the throw becomes a `return null` in the same spot rather than a check after the loop. Callers outside, such as the tests that chain `GetComponent` or `activeInHierarchy` onto `Find`, still get either a `GameObject` or the exception.

`Shows` then answers one question for a path and optional words. A missing or inactive object gives false. With no words, an active object is enough, which suits panels and buttons without a `Text` of their own. With words, the object itself must carry the visible text; I do not search its children, since the path can name the child directly. The match is a case-sensitive `Contains`, so a fragment of a longer label is enough.

Both commands share `WaitFor`, because they differ only in which answer ends the wait. I did consider a single command with a negating mark in front of the path, but two words read better in a script and leave the path syntax alone. The condition is tested before the first step and again after each one. A condition that is already met costs no frame, and one that becomes true on the very last permitted frame still counts as met. The limit uses the same conversion as `wait`, moved into `Frames`, so the same seconds mean the same number of frames in all three commands.

Take a label whose text is "Well", a newline and "done". `Show` writes it as "Well done" after its path, now as before. With `until 5` followed by that path and `Well done`, the trailing arguments are joined with single spaces to "Well done", `Contains` is true, and the loop ends without a step. With `while 5` and the same arguments, the game steps until the label changes or disappears, or the limit is reached. At present neither word has a case beside `wait`, so the nearest a script can get is `wait 5`, which steps through the whole five seconds whatever the label says.

A limit of zero is a useful second case. `Frames("0")` is 0, so `until 0` with a path that does not exist evaluates the condition once, finds it false, sees nothing left and throws without calling `Step`. That makes it a plain check of the current state. The message is "timed out: " followed by the command as written with its spaces normalised, so the log identifies the script line that failed.

I throw a `TimeoutException` instead of passing the writer down. The switch sits inside a `try`, and the exception `Find` throws for a bad path probably already reaches the output as an error line, so a timeout should be reported the same way. `Run` goes on to return `!EngineHost.quitRequested`, so the loop in the program that breaks on false does not stop because of a timeout. If the game quits during the wait, the loop ends quietly, just as `wait` does.

Two limits are worth knowing. A misspelt path makes `while` end immediately, since an absent object is not showing anything; `until` with the same mistake times out, which at least is visible. And because the words are rejoined with single spaces, text containing a double space can only be matched by a part that does not span it. The opening comment should list both commands and describe their arguments. The design document it refers to probably has its own list that wants the same addition, which still has to be checked.

Tests should pin down that an already true `until` runs no frame, that an object created during the wait is picked up, that `while` ends once its object becomes inactive, and that a timeout writes one error and lets the following line run. One more should assert that `Find` still throws "no object at " with the whole path when a middle part is missing, since that is where the split could go wrong.

@@ -1,4 +1,6 @@
-// The host's commands (DESIGN.md, "The start"): wait, send, touch, cell, key, show, quit; each one line.
+// The host's commands (DESIGN.md, "The start"): wait, until, while, send, touch, cell, key, show, quit; each one line.
+// "until 5 Root/child some words" steps until that object is active and its Text shows the words (which may be left out),
+// "while" steps as long as that is so; it is an error when the seconds run out first
 using System;
 using System.Globalization;
 using System.IO;
@@ -21,7 +23,9 @@
 		{
 			switch (a[0])
 			{
-				case "wait": for (int i = Mathf.RoundToInt(float.Parse(a[1], CultureInfo.InvariantCulture) / frame); i > 0 && !EngineHost.quitRequested; i--) Step(); break;
+				case "wait": for (int i = Frames(a[1]); i > 0 && !EngineHost.quitRequested; i--) Step(); break;
+				case "until":
+				case "while": WaitFor(a); break;
 				case "send":
 					if (a.Length > 3) pump.Run(() => Find(a[1]).SendMessage(a[2], Arg(string.Join(" ", a.Skip(3)))));
 					else pump.Run(() => Find(a[1]).SendMessage(a[2]));
@@ -42,6 +46,38 @@
 	}
 
 	static void Step() { pump.Run(() => EngineHost.Step(frame)); }
+
+	static int Frames(string seconds) { return Mathf.RoundToInt(float.Parse(seconds, CultureInfo.InvariantCulture) / frame); }
+
+	// until and while: a[1] is the limit in seconds, a[2] the path, the rest the words;
+	// looks before the first frame and after each one
+	static void WaitFor(string[] a)
+	{
+		bool wanted = a[0] == "until";
+		string words = a.Length > 3 ? string.Join(" ", a.Skip(3)) : null;
+		for (int left = Frames(a[1]); !EngineHost.quitRequested && Shows(a[2], words) != wanted; left--)
+		{
+			if (left <= 0) throw new TimeoutException("timed out: " + string.Join(" ", a));
+			Step();
+		}
+	}
+
+	// whether the object at the path is there and active and, when words are given, its text contains them
+	static bool Shows(string path, string words)
+	{
+		Transform t = Lookup(path);
+		if (t == null || !t.gameObject.activeInHierarchy) return false;
+		if (words == null) return true;
+		string text = ShownText(t.gameObject);
+		return text != null && text.Contains(words);
+	}
+
+	// the text an object shows, on one line; null when it shows none
+	static string ShownText(GameObject go)
+	{
+		var t = go.GetComponent<Text>();
+		return t != null && t.isActiveAndEnabled && t.text != "" ? t.text.Replace("\n", " ") : null;
+	}
 
 	static object Arg(string s)
 	{
@@ -65,6 +101,14 @@
 	// "Root/child/grandchild"; "name#k" is the k-th child of that name (clones share a name)
 	public static GameObject Find(string path)
 	{
+		Transform t = Lookup(path);
+		if (t == null) throw new ArgumentException("no object at " + path);
+		return t.gameObject;
+	}
+
+	// the same search, but null when there is no such object (yet)
+	static Transform Lookup(string path)
+	{
 		Transform t = null;
 		foreach (string part in path.Split('/'))
 		{
@@ -72,9 +116,9 @@
 			string n = h > 0 && int.TryParse(part.Substring(h + 1), out k) ? part.Substring(0, h) : part;
 			var all = t == null ? EngineHost.AllObjects().Select(g => g.transform).Where(x => x.parent == null) : Enumerable.Range(0, t.childCount).Select(t.GetChild);
 			t = all.Where(x => x.name == n).ElementAtOrDefault(k);
-			if (t == null) throw new ArgumentException("no object at " + path);
+			if (t == null) return null; // a null t would start again at the roots
 		}
-		return t.gameObject;
+		return t;
 	}
 
 	public static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
@@ -84,8 +128,8 @@
 	{
 		foreach (var go in EngineHost.AllObjects())
 		{
-			var t = go.GetComponent<Text>();
-			if (t != null && t.isActiveAndEnabled && t.text != "") output.WriteLine(PathOf(go.transform) + ": " + t.text.Replace("\n", " "));
+			string text = ShownText(go);
+			if (text != null) output.WriteLine(PathOf(go.transform) + ": " + text);
 		}
 		var g = Game2.instance;
 		if (g == null || g.currentLevel == null) return;
